DateTimeInterval has no way to be moved in time. Callers who need an interval an hour later, or with a margin around it, must rebuild it from its parts with plain DateTime sums. Those sums ignore the infinite ends: adding to DateTime.MinValue quietly yields a finite start, and adding to DateTime.MaxValue throws.

Let an interval be moved by a TimeSpan, with both ends together (also through + and -) or each end by its own amount. Infinite ends must stay infinite and the inclusion flags must survive. An interval pushed entirely out of the DateTime range should fail clearly with an OverflowException.

The struct treats DateTime.MinValue as an infinite start and DateTime.MaxValue as an infinite end, and it carries arithmetic that respects this. Addition returns an infinite operand untouched and pins an overflowing sum to the nearest sentinel. That arithmetic works on single points, though. Nothing on the interval itself applies it to both ends, so anyone who wants a moved interval has to take Start, End and the two flags apart and put them together again through Create or the constructor.

The obvious way to do that by hand is interval.Start + offset, and that is wrong exactly where this type is special. Take an interval from MinValue to 09:00 on 1 March 2024, both ends open. Adding one hour by hand gives a start of 01:00 on the first day of year 1, an ordinary finite moment, so the interval silently stops being unbounded. Subtracting one hour throws ArgumentOutOfRangeException from DateTime. Half-infinite intervals are not a corner case in this program: the decision search state builds one from NegativeInfinite to a work's start time.

I put the move on the struct, next to Create, and let it run on the existing Addition. The header comment says length, text and the set algebra live in IntervalExtensions, so a generic extension is the other candidate. I decide against it here because the operators I want must be declared on the type itself, and because the rule about a sentinel on the wrong side is easiest to state beside the concrete DateTime sentinels. A later generic version could still take over the body.

The general operation moves each end by its own offset, and I call it ShiftEndsBy. Moving the whole interval is the special case with the same offset twice, which becomes ShiftBy. Having the two-offset form costs almost nothing and covers margins: a negative start offset with a positive end offset widens the interval, and the opposite signs narrow it. One body also means the sentinel rules cannot drift apart between the two.

With the new method, the half-infinite interval above moved by one hour keeps MinValue as its start and gets 10:00 as its end, with both flags still false. An ordinary interval from 08:00 inclusive to 12:00 exclusive, moved by two hours, runs from 10:00 inclusive to 14:00 exclusive. A zero offset gives back an equal interval, since Addition returns each finite point unchanged and the flags go straight through.

Clamping needs more thought when it is applied to an interval instead of a point. Take an interval from two hours to one hour before MaxValue. Moved by 90 minutes, its start lands 30 minutes before MaxValue and its end is pinned to MaxValue, which makes that end infinite. This is the convention the header already describes, so I keep it. Moved by three hours, however, both ends would be pinned to MaxValue. A start sitting at positive infinity is not an infinite start; it is a sentinel on the wrong side, and the result would represent nothing the caller had asked for.

In that case I throw. The check fires when the start arrives at PositiveInfinite without having been there, or when the end arrives at NegativeInfinite without having been there. The second half matters for the interval that begins at MinValue: moving it far enough back would otherwise leave both ends at MinValue. Comparing with the old value keeps an unusual interval that already has such an end from failing on a harmless move. I choose OverflowException because the fault lies in the combination of interval and offset, and because ShiftBy has no parameter called startOffset to report.

Infinite offsets follow from the same rules. Passing TimeSpan.MinValue for the start and TimeSpan.MaxValue for the end opens both sides of a finite interval, which is a sensible request. Passing TimeSpan.MaxValue to ShiftBy on a finite interval throws, because its start would reach positive infinity. Narrowing so far that the ends cross is not corrected: the offsets are the caller's, and swapping the ends would hide the mistake.

The minus operator should not call Negate on the offset directly, since TimeSpan.MinValue has no positive counterpart. Invert already swaps the two sentinels before negating, so the operator goes through it. Subtracting TimeSpan.MinValue from an interval that starts at MinValue and ends at 09:00 therefore gives the fully unbounded range. The comment on Invert gets a mention of this use, so nobody simplifies it to a bare negation later.

Tests should pin down the finite move in both directions, an infinite start and an infinite end that stay put, and all four flag combinations. They should also cover the 90-minute case where only the end clamps, the three-hour case that throws, and its mirror at the MinValue side. Widening and narrowing through separate offsets deserve one case each, as does subtracting TimeSpan.MinValue. Existing members keep their signatures and bodies, so present callers are unaffected.

@@ -4,7 +4,8 @@
  * interval code needs. Length, text and the set algebra all run in IntervalExtensions, which
  * reaches the arithmetic through the Operations property and builds new intervals through Create.
  * The arithmetic clamps its results onto the sentinels, so a sum that would leave the DateTime
- * range becomes an infinite end instead of throwing.
+ * range becomes an infinite end instead of throwing. Moving an interval in time is built on the
+ * same arithmetic; it throws only when the whole interval would end up outside the DateTime range.
  */
 using System;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// An interval of DateTime values. Start equal to DateTime.MinValue or End equal to DateTime.MaxValue marks an infinite
-    /// end. The two-argument constructor includes Start and leaves End out.
+    /// end. The two-argument constructor includes Start and leaves End out. ShiftBy, ShiftEndsBy and the + and - operators
+    /// give a moved copy in which infinite ends stay infinite.
     /// </summary>
     public readonly struct DateTimeInterval : IInterval<DateTime, TimeSpan, DateTimeInterval, DateTimeInterval.DateTimeOperations>, IEquatable<DateTimeInterval>
     {
@@ -53,6 +55,38 @@
         public DateTimeInterval Create(DateTime start, DateTime end, bool includeStart, bool includeEnd) => new DateTimeInterval(start, end, includeStart, includeEnd);
 
         /// <summary>
+        /// Moves the whole interval, later for a positive offset and earlier for a negative one.
+        /// The rules for infinite ends and for overflow are those of ShiftEndsBy.
+        /// </summary>
+        public DateTimeInterval ShiftBy(TimeSpan offset) => ShiftEndsBy(offset, offset);
+
+        /// <summary>
+        /// Moves each end by its own offset: a negative startOffset with a positive endOffset
+        /// widens the interval, the opposite signs narrow it. An infinite end stays where it is,
+        /// and a finite end that is pushed outwards past the DateTime range becomes infinite.
+        /// Both inclusion flags are kept. Ends that cross each other are not swapped.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The start would reach PositiveInfinite or the end would reach NegativeInfinite, so
+        /// nothing of the interval would be left inside the DateTime range.
+        /// </exception>
+        public DateTimeInterval ShiftEndsBy(TimeSpan startOffset, TimeSpan endOffset)
+        {
+            var start = Operations.Addition(Start, startOffset);
+            var end = Operations.Addition(End, endOffset);
+
+            // Clamping is only meaningful outwards; a sentinel on the wrong side is not an infinite end.
+            var startLost = start.Equals(PositiveInfinite) && !Start.Equals(PositiveInfinite);
+            var endLost = end.Equals(NegativeInfinite) && !End.Equals(NegativeInfinite);
+            if (startLost || endLost)
+            {
+                throw new OverflowException("The shifted interval lies outside the DateTime range.");
+            }
+
+            return Create(start, end, IncludeStart, IncludeEnd);
+        }
+
+        /// <summary>
         /// All four fields count, so [a;b) and [a;b] are different intervals.
         /// </summary>
         public bool Equals(DateTimeInterval other) => Start.Equals(other.Start) && End.Equals(other.End) && IncludeStart == other.IncludeStart && IncludeEnd == other.IncludeEnd;
@@ -63,6 +97,15 @@
         public override int GetHashCode() => (((Start.GetHashCode() * 397) ^ End.GetHashCode()) * 397) ^ (IncludeStart ? 2 : 0) ^ (IncludeEnd ? 1 : 0);
         public static bool operator ==(DateTimeInterval left, DateTimeInterval right) => left.Equals(right);
         public static bool operator !=(DateTimeInterval left, DateTimeInterval right) => !left.Equals(right);
+        /// <summary>
+        /// Moves the interval later by offset, exactly as ShiftBy does.
+        /// </summary>
+        public static DateTimeInterval operator +(DateTimeInterval interval, TimeSpan offset) => interval.ShiftBy(offset);
+        /// <summary>
+        /// Moves the interval earlier by offset. The sign is changed by Invert, so
+        /// TimeSpan.MinValue is accepted as an offset too.
+        /// </summary>
+        public static DateTimeInterval operator -(DateTimeInterval interval, TimeSpan offset) => interval.ShiftBy(interval.Operations.Invert(offset));
         public override string ToString() => IntervalExtensions.GetTextRepresentation<DateTimeInterval, DateTime, TimeSpan, DateTimeOperations>(this);
 
         /// <summary>
@@ -85,6 +128,7 @@
             public DateTime Addition(DateTime a, TimeSpan b) => a.Equals(PositiveInfinite) || a.Equals(NegativeInfinite) ? a : b.Equals(DeltaPosInf) ? PositiveInfinite : b.Equals(DeltaNegInf) ? NegativeInfinite : b >= TimeSpan.Zero ? (DateTime.MaxValue - a <= b ? DateTime.MaxValue : a + b) : (a - DateTime.MinValue <= b.Negate() ? DateTime.MinValue : a + b);
             /// <summary>
             /// The sentinels are swapped explicitly because TimeSpan.MinValue cannot be negated.
+            /// The interval's minus operator relies on this.
             /// </summary>
             public TimeSpan Invert(TimeSpan a) => a.Equals(DeltaPosInf) ? DeltaNegInf : a.Equals(DeltaNegInf) ? DeltaPosInf : a.Negate();
             public double ToDouble(TimeSpan delta) => delta.TotalMilliseconds;
